When a browser test waits for something that never comes, it says almost nothing useful. A sign-in that does not land is passed over in silence and the test stumbles on later. A submitted paper without a history row just gives an empty score, and the dialogs OKed on the way are forgotten. The inquiry test does not wait for the result page at all.

A wait that runs out should fail there and then, and tell what it waited for, what the browser did, which dialogs it OKed, where its window is and which errors the console holds. Typed text must stay out of it. Existing browser tests must keep working unchanged.

The browser tests each wait in their own way, and each way loses the reason for a failure. In `Student` the loop ends either when the address no longer ends in /Login.aspx or when 30 seconds are over, and nothing distinguishes the two. After a refused sign-in the method returns a browser that still stands at the sign-in page, and the test breaks at some later step that has nothing wrong with it.

`Answer` is worse, because it destroys evidence. Its loop runs `while (browser.Alert() != null) { }`, so every text that the page shows after 提交 is read and thrown away. When a minute has passed without a match, it returns `found.Groups[1].Value` of a failed match, which is an empty string. The caller then probably compares a score with nothing, and the reader learns neither that the page objected nor that a script broke.

Take a concrete input: the page answers the click with a dialog saying "time is over" and no row is written. Under the present lines the result is "" after one minute. Under the new ones the wait throws, and its message ends the list of steps with `clicked input[value=提交]; OKed "time is over"`, followed by the window's address and the console's errors. That is the difference between rerunning the test by hand and reading it.

The thesis test has a third form, a local function that polls `Alert` for 30 seconds and gives null when none comes. The assertion on the text then fails against null, again without a word on what the page was doing. The inquiry test does not poll: it clicks 查看结果 and reads the address in the next statement. If the button's script moves the window a moment after the click returns, that reading can be too early.

All four want the same thing, so I put one wait on `Browser`, which is the only object that knows what happened. `Await` takes a description, a number of seconds and a condition. It asks the condition first and looks at the clock only when the answer is no, so something that is already there costs no sleep, and an answer that turns to yes at the very end still counts. A dialog is waited for often enough to deserve `AwaitAlert`, built on it.

I considered leaving the loops in the tests and adding an assertion after each. That would catch the silent sign-in, but the OKed dialogs would still be gone, and each test would have to collect the address and the errors itself. Having the browser keep a list of its steps is smaller and gives the history in its true order, with dialogs between the clicks that caused them.

So `Open`, `Type`, `Click` and `Alert` each note their step once their command has succeeded. `Type` notes only the selector. The sign-in types a password, and test output is no place for it, even a fixture's. The list begins with "started", which keeps the sentence whole when a wait fails before anything has been opened.

For the scripts' own errors I ask the driver for the browser's console log. The session therefore requests that log at the level SEVERE through `goog:loggingPrefs`, next to the existing options. This gives uncaught script errors and also failed loads, and both matter for tests about pages' scripts. I do not assert that the console is empty on the site's pages: I have no ground to claim that every page is clean, so this stays a diagnosis.

The order inside `Situation` matters. The session sets `unhandledPromptBehavior` to ignore, so an open dialog makes other commands fail. The method first OKs whatever is still open, which also puts those texts into the steps, and then asks for the address and the log. If a handler shows a dialog and fails afterwards, closing the dialog also lets the failure happen before the log is read.

A page may also have closed its window, as the comment on `Alert` already allows for. The address and the log then cannot be had, and the driver answers with an error that `Call` turns into an `InvalidOperationException`. `Told` catches it and gives its message in place of the missing part, so the diagnosis never hides the timeout. The console's errors are lost in that case, but the steps and dialogs are not, since they live in the test's process.

I choose `TimeoutException` for the failure. It is not an `InvalidOperationException`, so it cannot be mistaken for a driver error or for the absence of a dialog. In `Student` the surrounding catch disposes of the browser and rethrows, so a failed sign-in leaves no process behind. A condition that throws is not caught by `Await`: if the sign-in page puts up a dialog, reading the address fails with the driver's error as it does today.

Other tests drive the same `Browser` with polling loops of their own, and another part of the partial class builds on `Command` and `Element`. So `Alert` keeps returning null where there is no dialog, the existing methods keep their signatures, and nothing becomes slower or stricter for them. Their loops can move over to the new wait later. One small shift is in `Answer`: it now looks at the history every 200 milliseconds instead of every 500, which is harmless for a page that usually shows the row soon.

The inquiry test waits until the address contains /Inquiry/StatResult.aspx and then keeps its full comparison, query string included. Waiting for the full address would turn a wrong query into a slow timeout. With the shorter condition a wrong `QueryID` still fails at once, with both addresses in the assertion.

The wait needs tests of its own, because its failing side is never run while the site works. Small pages given as data addresses do, without a sign-in. One button shows "saved" and then calls a function that does not exist: the message must have the steps in order, the open dialog's text, the address and "missing is not defined", but not the typed text. A second page shows two dialogs which the condition itself OKs, as `Answer` does, and both must be told. A third shows its dialog a second after the click and `AwaitAlert` must give its text. A quiet page must be reported as having no console error, so that an empty log is not confused with one that could not be read.

@@ -15,7 +15,8 @@
     /// The pages' own scripts, run as a browser runs them (Debian's chromium, headless,
     /// driven by chromedriver), as the student: the test paper's scripts answer an online homework
     /// and an exercise, the inquiry's result button opens the inquiry's result, and the thesis
-    /// draft's page shows the alerts that it registers through ScriptManager.
+    /// draft's page shows the alerts that it registers through ScriptManager. The browser's own
+    /// waits are tried on small pages of their own: one that gives out has to tell why.
     /// </summary>
     [Collection("Site")]
     public class BrowserScriptsTests
@@ -38,7 +39,7 @@
                 browser.Type("#txtPassword", "123456");
                 browser.Click("#lbtnLogin");
                 // the sign-in has landed when its answer has sent the window to his home page
-                for (DateTime until = DateTime.Now.AddSeconds(30); browser.Url().EndsWith("/Login.aspx") && DateTime.Now < until; Thread.Sleep(200)) { }
+                browser.Await("the sign-in to leave its page", 30, () => !browser.Url().EndsWith("/Login.aspx"));
                 return browser;
             }
             catch
@@ -65,13 +66,15 @@
                 browser.Click("input[value=提交]");
 
                 CookieContainer student = site.SignIn("student");
-                for (DateTime until = DateTime.Now.AddMinutes(1); ; Thread.Sleep(500))
+                Match found = null;
+                browser.Await("the paper's row in " + history, 60, () =>
                 {
+                    // the browser keeps the texts of the dialogs, for the case that the row does not come
                     while (browser.Alert() != null) { }
-                    Match found = Regex.Match(site.Page(history, student), row, RegexOptions.Singleline);
-                    if (found.Success || DateTime.Now > until)
-                        return found.Groups[1].Value;
-                }
+                    found = Regex.Match(site.Page(history, student), row, RegexOptions.Singleline);
+                    return found.Success;
+                });
+                return found.Groups[1].Value;
             }
         }
 
@@ -100,6 +103,8 @@
             {
                 browser.Open(site.BaseUrl + "Inquiry/View.aspx?QueryID=2801&ResourceType=R2&ResourceCode=1");
                 browser.Click("input[value=查看结果]");
+                // the button's script sends the window on, which may be after the click has returned
+                browser.Await("the inquiry's result", 30, () => browser.Url().Contains("/Inquiry/StatResult.aspx"));
                 Assert.EndsWith("/Inquiry/StatResult.aspx?QueryID=2801&ResourceType=R2&ResourceCode=1", browser.Url());
                 Assert.Contains("你对本课程满意吗", browser.Source());
             }
@@ -113,24 +118,81 @@
             using (Browser browser = Student())
             {
                 browser.Open(site.BaseUrl + "StudentCenter/Thesis/index.aspx");
-                Func<string> alert = () =>
+                browser.Click("a[href^=SubmitThesis]");
+                Assert.StartsWith("请您独立完成毕业论文。", browser.AwaitAlert());
+                browser.Click("input[value=提交稿件]");
+                Assert.Equal("注意：请选择要提交的稿件！", browser.AwaitAlert());
+            }
+        }
+
+        // The address of a page that consists of the given HTML and needs no site.
+        static string PageOf(string html)
+        {
+            return "data:text/html," + Uri.EscapeDataString(html);
+        }
+
+        [Fact]
+        public void Wait_ThatGivesOut_TellsTheStepsTheOpenDialogTheAddressAndTheScriptError()
+        {
+            using (var browser = new Browser())
+            {
+                browser.Open(PageOf("<input id=\"pin\"><button onclick=\"alert('saved'); missing()\">go</button>"));
+                browser.Type("#pin", "4711");
+                browser.Click("button");
+                string told = Assert.Throws<TimeoutException>(() => browser.Await("a second page", 1, () => false)).Message;
+                Assert.StartsWith("Waited 1 seconds in vain for a second page.", told);
+                Assert.Contains("; typed into #pin; clicked button; OKed \"saved\".", told);
+                Assert.Contains("Its window is at data:text/html,", told);
+                Assert.Contains("missing is not defined", told);
+                // what was typed may be a password
+                Assert.DoesNotContain("4711", told);
+            }
+        }
+
+        [Fact]
+        public void Wait_WhoseConditionOKsTheDialogs_StillTellsTheirTextsInOrder()
+        {
+            using (var browser = new Browser())
+            {
+                browser.Open(PageOf("<button onclick=\"alert('first'); alert('second')\">go</button>"));
+                browser.Click("button");
+                string told = Assert.Throws<TimeoutException>(() => browser.Await("a row", 1, () =>
                 {
-                    string text = null;
-                    for (DateTime until = DateTime.Now.AddSeconds(30); text == null && DateTime.Now < until; Thread.Sleep(200))
-                        text = browser.Alert();
-                    return text;
-                };
-                browser.Click("a[href^=SubmitThesis]");
-                Assert.StartsWith("请您独立完成毕业论文。", alert());
-                browser.Click("input[value=提交稿件]");
-                Assert.Equal("注意：请选择要提交的稿件！", alert());
+                    while (browser.Alert() != null) { }
+                    return false;
+                })).Message;
+                Assert.Contains("clicked button; OKed \"first\"; OKed \"second\".", told);
+            }
+        }
+
+        [Fact]
+        public void Wait_ThatGivesOutOnAQuietPage_SaysThatTheConsoleHasNoError()
+        {
+            using (var browser = new Browser())
+            {
+                browser.Open(PageOf("<p>quiet</p>"));
+                string told = Assert.Throws<TimeoutException>(() => browser.Await("some noise", 1, () => false)).Message;
+                Assert.Contains("The console has no error.", told);
+                Assert.DoesNotContain("OKed", told);
+            }
+        }
+
+        [Fact]
+        public void Wait_ForADialogThatOpensAfterTheClickHasReturned_GivesItsText()
+        {
+            using (var browser = new Browser())
+            {
+                browser.Open(PageOf("<button onclick=\"setTimeout(function () { alert('late') }, 1000)\">go</button>"));
+                browser.Click("button");
+                Assert.Equal("late", browser.AwaitAlert());
             }
         }
     }
 
     /// <summary>
     /// Debian's chromium, headless in a new empty profile, driven through chromedriver's WebDriver
-    /// protocol: it opens pages, types, clicks and OKs the pages' dialogs.
+    /// protocol: it opens pages, types, clicks and OKs the pages' dialogs. It remembers these steps,
+    /// and a wait that gives out tells them, with the window's address and the console's errors.
     /// </summary>
     sealed partial class Browser : IDisposable
     {
@@ -138,6 +200,8 @@
         readonly string profile = Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid().ToString("N"));
         readonly Process driver;
         readonly string session;
+        // what the browser has done so far, in order, as a wait that gives out tells it
+        readonly List<string> steps = new List<string> { "started" };
 
         public Browser()
         {
@@ -161,7 +225,13 @@
                 { "args", new[] { "--headless", "--no-sandbox", "--disable-gpu", "--disable-quic", "--no-first-run", "--disable-background-networking",
                     "--disable-component-update", "--disable-sync", "--user-data-dir=" + profile } }
             };
-            var capabilities = new Dictionary<string, object> { { "goog:chromeOptions", options }, { "unhandledPromptBehavior", "ignore" } };
+            var capabilities = new Dictionary<string, object>
+            {
+                { "goog:chromeOptions", options },
+                // the console's errors, which ConsoleErrors asks for
+                { "goog:loggingPrefs", new Dictionary<string, object> { { "browser", "SEVERE" } } },
+                { "unhandledPromptBehavior", "ignore" }
+            };
             var created = (Dictionary<string, object>)Call("POST", root + "session", new { capabilities = new { alwaysMatch = capabilities } });
             session = root + "session/" + created["sessionId"];
         }
@@ -210,6 +280,7 @@
         public void Open(string url)
         {
             Command("POST", "url", new { url });
+            steps.Add("opened " + url);
         }
 
         public string Url()
@@ -225,11 +296,14 @@
         public void Type(string css, string text)
         {
             Command("POST", "element/" + Element(css) + "/value", new { text });
+            // without the text, which may be a password
+            steps.Add("typed into " + css);
         }
 
         public void Click(string css)
         {
             Command("POST", "element/" + Element(css) + "/click", new { });
+            steps.Add("clicked " + css);
         }
 
         /// <summary>
@@ -242,12 +316,65 @@
             {
                 string text = (string)Command("GET", "alert/text");
                 Command("POST", "alert/accept", new { });
+                steps.Add("OKed \"" + text + "\"");
                 return text;
             }
             catch (InvalidOperationException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, asking it anew every 200 milliseconds. Where the seconds
+        /// run out first, a TimeoutException tells what was waited for, what the browser has done
+        /// and how its page stands.
+        /// </summary>
+        public void Await(string what, int seconds, Func<bool> condition)
+        {
+            for (DateTime until = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(200))
+                if (DateTime.Now > until)
+                    throw new TimeoutException("Waited " + seconds + " seconds in vain for " + what + ". " + Situation());
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for a dialog of the page, OKs it and gives its text.
+        /// </summary>
+        public string AwaitAlert()
+        {
+            string text = null;
+            Await("a dialog of the page", 30, () => (text = Alert()) != null);
+            return text;
+        }
+
+        // The steps so far, the window's address and the console's errors. A dialog that is still
+        // open is OKed first: it is one of the steps then, and no longer blocks the other commands.
+        string Situation()
+        {
+            while (Alert() != null) { }
+            return "The browser " + string.Join("; ", steps) + ". " + Told(() => "Its window is at " + Url() + ".") + " " + Told(ConsoleErrors);
+        }
+
+        // What can be told, or the driver's error where it cannot (the page may have closed its window).
+        static string Told(Func<string> tell)
+        {
+            try
+            {
+                return tell();
+            }
+            catch (InvalidOperationException e)
+            {
+                return e.Message;
+            }
+        }
+
+        // The errors in the browser's console: those of the scripts and the loads that failed.
+        string ConsoleErrors()
+        {
+            var errors = new List<string>();
+            foreach (Dictionary<string, object> entry in (object[])Command("POST", "se/log", new { type = "browser" }))
+                errors.Add((string)entry["message"]);
+            return errors.Count == 0 ? "The console has no error." : "The console's errors: " + string.Join("; ", errors);
         }
 
         public void Dispose()
